The passage catalog can only say whether two arenas are joined directly. Asking for a trip that crosses intermediate arenas, such as 8 to 2, gives nothing, although the table holds the passages to get there. It should also offer the shortest chain of passages between any two arenas, in travel order, counting every passage alike. A trip that stays in one arena needs no passages; an unknown or unreachable arena must be reported as having no route. Existing lookups must keep their results.

The catalog is a table of directed passages, and as its header says, Find matches an exact source and destination pair while At picks the nearest passage leaving one arena. Both answer questions about a single passage. Nothing joins passages together, so code that wants to know how to get from one arena to a distant one has to walk All itself and work out its own search. The table already holds everything needed for that, which makes the catalog the natural home for it.

Arena 8 to arena 2 shows the gap. Find(8, 2) gives null today, because no row joins them. Yet the rows 8 to 0, 0 to 4 and 4 to 2 are all there, and chained they make the trip. With the new lookup the same pair gives true and those three passages in that order. Find(8, 2) itself stays null, which is right: it answers a different question, and changing its meaning would surprise whoever relies on it.

Every passage counts as one step, so a breadth-first search is enough and a weighted one would add nothing. I run it outward from the destination rather than from the source. Each arena that is reached then remembers the index of the passage to take next, and the route can be read forwards from the source with no reversal at the end. Keeping indexes into All rather than passages also leaves one plain integer array, with -1 for an arena not reached yet. The search ends as soon as the source has an onward passage. When several routes are equally short, search and table order decide, so the answer is the same each time.

An empty list alone would be ambiguous: it could mean that I am already there or that there is no way. So the method returns a bool and hands the passages out separately. From 4 to 4 it gives true with no passages. From 9 to 0 it gives false, also with an empty list, so the caller never receives null. The closing flag on a row, true for 0 to 8 and false for 0 to 4, plays no part in the search. The passages come back whole, so a caller that cares about it can inspect each step.

The search needs the number of arenas for its array and the same range check that At makes against a literal 9u. Writing that number a second time would let the two drift apart, so I give it one constant and move the check into a small private helper, along with the explanation of the unsigned cast. At still turns away -1 and 9 and still accepts 0 through 8. The table is untouched, so the terrain, layout and travel code that loops over All gets the same rows in the same order.

Tests should pin the 8 to 2 trip with its exact order, a direct pair such as 0 to 8 giving one passage, the same-arena case, and both out-of-range ends with -1 and 9. A broader check is worth having as well: for every pair that yields a route, the first passage leaves the source, each next one starts where the previous one ended, and the last one arrives at the destination. At deserves a check with arenas -1 and 9 too, since its guard now goes through the helper.

@@ -2,7 +2,8 @@
  * Holds a fixed, read-only table of directed passages between numbered arenas and looks them up.
  * Find matches an exact source and destination pair. At picks, among the passages leaving a given
  * arena, the one closest to a point on the X/Z plane, with each passage positioned relative to
- * that arena's center in the world layout.
+ * that arena's center in the world layout. TryFindRoute chains passages into the shortest trip
+ * between two arenas, counting each passage as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 public static class WorldPassageCatalog
 {
+	private const int ArenaCount = 9;
 	public static IReadOnlyList<WorldPassage> All { get; } = Array.AsReadOnly(new[]
 	{
 		new WorldPassage(0,4,ArenaEdge.PosX,75,0,false), new WorldPassage(4,0,ArenaEdge.NegX,-75,0,false),
@@ -26,6 +28,39 @@
 		new WorldPassage(0,8,ArenaEdge.NegZ,45,-55,true), new WorldPassage(8,0,ArenaEdge.NegX,-75,0,true),
 		new WorldPassage(4,2,ArenaEdge.NegX,-15,-30,true), new WorldPassage(2,4,ArenaEdge.PosZ,0,60,true),
 	});
+	// Gives the passages to take in travel order. The route is empty when source and destination
+	// are the same arena, and also when the result is false because no route exists.
+	public static bool TryFindRoute(int source, int destination, out IReadOnlyList<WorldPassage> route)
+	{
+		var steps = new List<WorldPassage>();
+		route = steps;
+		if (!IsArena(source) || !IsArena(destination)) return false;
+		if (source == destination) return true;
+		// Searching outward from the destination leaves each reached arena with the index of the
+		// passage to take next, so the route can be read off forwards.
+		var next = new int[ArenaCount];
+		Array.Fill(next, -1);
+		var pending = new Queue<int>();
+		pending.Enqueue(destination);
+		while (next[source] < 0 && pending.Count > 0)
+		{
+			int reached = pending.Dequeue();
+			for (int i = 0; i < All.Count; i++)
+			{
+				int origin = All[i].Source;
+				if (All[i].Destination != reached || origin == destination || next[origin] >= 0) continue;
+				next[origin] = i;
+				pending.Enqueue(origin);
+			}
+		}
+		if (next[source] < 0) return false;
+		for (int arena = source; arena != destination; arena = All[next[arena]].Destination)
+			steps.Add(All[next[arena]]);
+		return true;
+	}
+	// The unsigned cast turns a negative arena into a large value, so this one comparison
+	// rejects anything outside 0 to 8.
+	private static bool IsArena(int arena) => (uint)arena < (uint)ArenaCount;
 	public static WorldPassage? Find(int source, int destination)
 	{
 		foreach (var passage in All)
@@ -34,9 +69,7 @@
 	}
 	public static WorldPassage? At(MultiArenaLayout world, int arena, float x, float z, float radius = 7.5f)
 	{
-		// The unsigned cast turns a negative arena into a large value, so this one comparison
-		// rejects anything outside 0 to 8.
-		if ((uint)arena >= 9u) return null;
+		if (!IsArena(arena)) return null;
 		// Distances are compared squared against the radius squared. The default 7.5 gives 56.25,
 		// so a passage 5 units away (25) is taken and lowers the bar to 25.
 		WorldPassage? found = null; float best = radius * radius;
